Several lab lane checks assume that parallel arrays have the same length, and they behave wrongly when they do not. A tech whose ItemPoints is shorter than its Items makes the points rebuild throw on every research tick. A lab whose matrixServed has not yet grown to the extended lane count can pass the research gate without holding a required extra matrix. The lab-to-lab push indexes both inc arrays without bounding the loop by their lengths. Each of these should handle the mismatch consistently, without throwing or quietly skipping a required lane.

The extended matrix list creates arrays that are meant to stay in step: the matrix id list, matrixPoints, each lab's needs, matrixServed and matrixIncServed, and each tech's Items and ItemPoints. They are not always the same length at the moment a given hook runs. A lab loaded from a save probably still carries its old six-lane matrixServed until LabUpdateNeedsResearchPatch resizes it, and tech data comes from outside this code. Three places read these arrays as if the lengths always matched.

RemapMatrixPoints loops over tech.Items.Length and reads tech.ItemPoints[k] at the same index. It never checks that ItemPoints exists or is long enough. Take a tech with three Items and two ItemPoints. The first two lanes get filled, then k = 2 throws. The tick postfix catches the exception and logs "[lab] remap tick", and because GameTickLabResearchMode calls the rebuild every tick, that error repeats every tick. I plan to bail out when ItemPoints is null and to loop only to the smaller of the two lengths. The same tech then gets two lanes filled, the third lane reads zero, and nothing is logged. Zero points already means "not required" in the research gate, so the outcome matches what the loop effectively produced before, without the exception. I also have to fix the comment that says ItemPoints is read at the same index as Items, since the bound is now shared.

The research prefix computes its lane count as the smaller of served.Length and points.Length. If matrixPoints has eight lanes and points[6] is positive while this lab's matrixServed still has six entries, lane 6 is never looked at. The prefix returns true and the original research update runs without the lab ever holding that matrix. The vanilla routine probably only knows the first six lanes, so research moves on while the extra requirement goes unpaid. The right reading is that a lane the lab has no slot for holds nothing. I plan to walk every entry of points, skip zero-point lanes as before, and treat a missing served slot as 0. In the example, lane 6 then has 0 < points[6], so the prefix sets replicating to false, sets the result to 0, and skips the original. When served is at least as long as points, the check is the same as today.

I could instead grow matrixServed inside the prefix, the way the needs hook does. That would mean the research gate reallocates lab state, and the needs hook already owns that job. Blocking for one update until the arrays are resized is the smaller and safer behaviour.

In the output prefix, the lane count comes from served, nextServed, ids and next.needs, and the comment claims this covers every array indexed in the loop. It does not. The loop also indexes incServed[j] and nextIncServed[j]. Both are only checked for null. A lab whose matrixIncServed is still six long while its matrixServed is eight would throw partway through the loop. Worse, the catch returns true, so the vanilla push would then run on a lab whose earlier lanes have already been moved. I plan to take the minimum with both inc lengths as well, and to reword the comment so it is true again.

I am leaving the catch's return value alone. Once the bound covers every indexed array, the loop cannot throw on an index, and changing what happens after an unexpected exception is a separate decision. I am also not touching the needs or assemble hooks. They already guard with lengths such as i < served.Length.

One edge case: an inc array shorter than served means those extra lanes do not push until the needs hook resizes it. That matches how the code already treats a short nextServed. Another: a tech with ItemPoints null now produces all-zero points instead of an exception on the first item. Because of the earlier Array.Clear, all-zero is what a partial run would have left anyway.

Tests should cover these cases. A tech with more Items than ItemPoints gives filled lanes for the matched indices and no exception. A lab with six-entry matrixServed and eight-entry matrixPoints, where a high lane is positive, is blocked with result 0 and replicating false. A push between labs whose matrixIncServed is shorter than matrixServed moves only the covered lanes, leaves the rest untouched, and still returns false.

@@ -83,8 +83,12 @@
             Array.Clear(points, 0, points.Length);
             if (techId <= 0) return;
             TechProto tech = LDB.techs.Select(techId);
-            if (tech == null || tech.Items == null) return;
-            for (int k = 0; k < tech.Items.Length; k++)
+            if (tech == null || tech.Items == null || tech.ItemPoints == null) return;
+            // Items and ItemPoints are parallel; only indices present in both are read, so a tech
+            // whose ItemPoints is shorter leaves its unmatched items at zero instead of throwing
+            // partway through the loop.
+            int count = Math.Min(tech.Items.Length, tech.ItemPoints.Length);
+            for (int k = 0; k < count; k++)
             {
                 // Each tech item goes to the lane where it sits in the id list, and items absent
                 // from the list are ignored; ItemPoints is read at the same index as Items.
@@ -281,11 +285,15 @@
                     int[] served = __instance.matrixServed;
                     int[] points = LabComponent.matrixPoints;
                     if (served == null || points == null) return true;
-                    // Only lanes present in both arrays are checked, and lanes with zero points
-                    // never block.
-                    int lanes = Math.Min(served.Length, points.Length);
-                    for (int i = 0; i < lanes; i++)
-                        if (points[i] > 0 && served[i] < points[i]) { __instance.replicating = false; __result = 0U; return false; }
+                    // Every lane with points is checked, and lanes with zero points never block. A
+                    // lane the lab has no served slot for counts as empty, so a lab whose
+                    // matrixServed has not grown yet cannot research past a required extra matrix.
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        if (points[i] <= 0) continue;
+                        int have = i < served.Length ? served[i] : 0;
+                        if (have < points[i]) { __instance.replicating = false; __result = 0U; return false; }
+                    }
                 }
                 catch (Exception e) { Plugin.Log.LogError("[lab] InternalUpdateResearch patch: " + e); }
                 return true;
@@ -320,8 +328,11 @@
                     int[] nextServed = next.matrixServed; int[] incServed = __instance.matrixIncServed; int[] nextIncServed = next.matrixIncServed;
                     int[] ids = LabComponent.matrixIds;
                     if (nextServed == null || incServed == null || nextIncServed == null || ids == null) return false;
-                    // Lanes are bounded by the length of every array indexed in the loop.
+                    // Lanes are bounded by the length of every array indexed in the loop, the inc
+                    // arrays included, so a lab whose matrixIncServed is still short cannot throw
+                    // halfway through the push.
                     int lanes = Math.Min(Math.Min(served.Length, nextServed.Length), Math.Min(ids.Length, next.needs.Length));
+                    lanes = Math.Min(lanes, Math.Min(incServed.Length, nextIncServed.Length));
                     // Both served arrays are locked, this lab's first, while counts and inc points
                     // move.
                     lock (served) lock (nextServed)
